LoopActionTracker always works through its whole list, even when the first failure already shows that every later item will fail too. Afterwards it remembers the exceptions but not the items behind them, so the only way to try again is a full Start, which also repeats the items that had succeeded.

Callers should be able to end a run early, based on an item's failure. They should also be able to ask which items were left undone, and to run just those again. Trackers that use none of this must behave as they do now.

The loop in ProcessDoWork calls _unitOfWorkAction for each item, and its catch block adds the exception to _exceptions and invokes _processUoWException. Nothing in that catch block can end the loop unless _processUoWException itself throws, and nothing there stores the item. The header comment states the same rule: a failing item is recorded and the loop goes on.

That rule suits failures that concern one item, such as a bad record. It suits shared causes badly, such as a lost connection, because every remaining item then runs only to fail for the same reason. The caller does see each exception through ProcessUoWException, but that delegate returns nothing, so it has no clean way to tell the tracker to stop.

The second gap appears after the run. Start takes its list from _itemsCollector every time, so a second Start handles the successful items again unless the collector happens to filter them out. A caller can gather the failed items itself in ProcessUoWException, but it then needs a second collector or a second tracker to use them. The tracker already walks the list, so it is the right place to know what is left.

I treat both gaps as one feature, because stopping early is only useful if the rest can be picked up later. What a run leaves behind is therefore every collected item that has not succeeded, whether it failed or was never reached. If I kept only the failed items, a stopped run would silently lose its tail.

For stopping, I add a StopWhen setter that takes a Func<Exception, TPAR, bool>. It is asked after an item has failed and after ProcessUoWException has run, so a handler can count failures in the TPAR object and the condition can read that count. A fixed maximum number of failures would be simpler, but it could not tell a lost connection from a bad record. When the condition returns true, a break leaves only the foreach. Execution therefore continues to the PostProcess stage, as it already does after a run with failed items.

For the remaining items I use a LinkedList<T>. Before the loop it is filled from items, and each pass takes the node that belongs to the current item. Once _unitOfWorkAction returns, that node is removed. Removing by node takes constant time and is exact even when the list holds equal values: with 5 and 5, where only the first one fails, the node that stays is the first. Removing by value could take out the wrong entry, and RemoveAt on a List<T> would shift the tail after every success.

Because an item leaves the list only on success, no separate bookkeeping is needed for the awkward exits. If ProcessUoWException or the stop condition throws, the exception leaves the loop, and the failed item and everything after it are still in the list. A failure while sending progress also happens before the action, so that item stays as well.

I fill the list twice, on purpose. The first time is right after collection, so that a failure in NotifyMaxCount or PreProcess leaves the whole collection available for another try. The second time is just before the loop, because PreProcess may probably reach the same List<T> through TPAR and sort or trim it, and the nodes have to match what the foreach visits. There is one trap in the first filling. A collector that returns null fails today on items.Count with a NullReferenceException, while the LinkedList<T> constructor would throw an ArgumentNullException. I read Count into a local first, so the recorded exception stays the same.

Resume builds a fresh TPAR and goes through the same ProcessDoWork, with a delegate that returns the unfinished items in place of the collector. Reusing the TPAR of the earlier run is the obvious alternative, but PostProcess probably closes or saves what Init or PreProcess set up, so an old object could be stale. The price is that a collector which also stores data in TPAR does not get to do so on Resume. Such data belongs in Init or PreProcess, and the summary on Resume says that ItemsCollector is skipped.

Two cases need a clear rule. When nothing is unfinished, Resume returns at once and leaves the recorded errors alone, so a caller can chain it without first checking the list. When Init fails during Resume, the unfinished items stay as they were, because the list is replaced only after the collector delegate has returned. Start, in contrast, empties the list before it runs, since it collects its own items. It does so after creating the TPAR, so a constructor failure still reaches the caller and does not discard anything.

Take the items 10, 20, 30 and 40, with an action that fails on 20 and 30. Today the tracker announces a maximum of 4, calls the action four times and records two exceptions, and a second Start calls it for whatever the collector returns, normally all four again. With the new code and no StopWhen, the first run is the same, and GetUnfinishedItems then returns 20 and 30. Resume announces a maximum of 2, starts its progress at 0 and calls the action for those two only.

Now add a StopWhen condition that always returns true. Start calls the action for 10 and 20 and then leaves the loop, with one exception recorded and 20, 30 and 40 unfinished. Resume announces a maximum of 3. If the cause has gone, all three succeed, the list ends up empty and no exception from this run remains. Messages added through AddError do remain, because the existing comment says they last as long as the tracker, and I keep that rule for Resume too.

Existing callers should notice nothing. ProcessDoWork is private, so its extra parameter affects no one, and an unset collector is still invoked without a null check. I leave the error text alone as well, although putting the item into it is tempting: a test expects GetErrors to return exactly "item 2 failed". GetUnfinishedItems returns a new List<T> on each call, so a caller that changes the result does not disturb the tracker.

Tests should pin down the order and content of the unfinished items after a plain run with failures, after a stopped run and after a PreProcess failure. They should also check that Resume skips the collector and the successful items, that it does nothing when no items are left, and that equal items are told apart. One more case should cover a collector that returns null, to keep the recorded exception type. These tests probably need an active splash form, or some substitute for it, because NotifyMaxCount and NotifyStep run on the same path.

@@ -3,9 +3,10 @@
  * and gathers failures instead of letting them escape. Callers set delegates through chaining
  * setters and then call Start, which builds a fresh TPAR and passes it to every stage in turn:
  * Init, ItemsCollector, PreProcess, the per-item action, then PostProcess. A failing item is
- * recorded and the loop goes on, while a failure in any other stage ends the run and is recorded
- * too. HasError and GetErrors then read the recorded exceptions together with messages added
- * through AddError.
+ * recorded and the loop goes on unless the StopWhen condition ends it, while a failure in any
+ * other stage ends the run and is recorded too. Items that a run leaves undone are remembered, and
+ * Resume runs the other stages again over just those items. HasError and GetErrors then read the
+ * recorded exceptions together with messages added through AddError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly List<Exception> _exceptions = new List<Exception>();
         private readonly List<string> _errors = new List<string>();
+
+        // Collected items that have not succeeded yet, in the order of the run. A linked list lets
+        // the loop drop exactly the entry it has just handled, even among equal items.
+        private LinkedList<T> _unfinishedItems = new LinkedList<T>();
 
         private Action<T, TPAR> _unitOfWorkAction;
         private Action<TPAR> _preProcess;
@@ -27,6 +32,7 @@
         private Func<TPAR, List<T>> _itemsCollector;
         private Action<TPAR> _initAction;
         private Func<T, string> _actionLog;
+        private Func<Exception, TPAR, bool> _stopCondition;
 
         public LoopActionTracker<T, TPAR> PreProcess(Action<TPAR> action)
         {
@@ -71,6 +77,15 @@
 
         public bool HasError => (_exceptions.Count > 0 || _errors.Count > 0);
 
+        /// <summary>
+        /// Items of the latest run that failed or were never reached, in the order of the run. The
+        /// list is a copy; it is empty when every item succeeded or none were collected.
+        /// </summary>
+        public List<T> GetUnfinishedItems()
+        {
+            return new List<T>(_unfinishedItems);
+        }
+
         public LoopActionTracker<T, TPAR> ItemsCollector(Func<TPAR, List<T>> itemsCollector)
         {
             _itemsCollector = itemsCollector;
@@ -89,6 +104,16 @@
             return this;
         }
 
+        /// <summary>
+        /// The condition is asked after each failed item, once ProcessUoWException has run. When it
+        /// returns true the remaining items are skipped; PostProcess still runs.
+        /// </summary>
+        public LoopActionTracker<T, TPAR> StopWhen(Func<Exception, TPAR, bool> condition)
+        {
+            _stopCondition = condition;
+            return this;
+        }
+
         public LoopActionTracker<T, TPAR> ProcessException(Action<Exception, TPAR> action)
         {
             _processException = action;
@@ -96,12 +121,37 @@
         }
 
         public LoopActionTracker<T, TPAR> Start()
+        {
+            var param = CreateParam();
+            // A full run collects its own items, so whatever an earlier run left undone is dropped.
+            _unfinishedItems = new LinkedList<T>();
+            ProcessDoWork(param, _itemsCollector);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the items returned by GetUnfinishedItems again, with a fresh TPAR and every stage
+        /// except ItemsCollector. Exceptions of the earlier run are replaced by those of this one.
+        /// With no unfinished items nothing runs and the recorded errors stay.
+        /// </summary>
+        public LoopActionTracker<T, TPAR> Resume()
+        {
+            var unfinished = GetUnfinishedItems();
+            if (unfinished.Count == 0)
+            {
+                return this;
+            }
+
+            var param = CreateParam();
+            ProcessDoWork(param, args => unfinished);
+            return this;
+        }
+
+        private static TPAR CreateParam()
         {
             // Activator.CreateInstance needs a public parameterless constructor on TPAR; a failure
             // here happens before the try, so it reaches the caller rather than the error lists.
-            var param = (TPAR) Activator.CreateInstance(typeof(TPAR));
-            ProcessDoWork(param);
-            return this;
+            return (TPAR) Activator.CreateInstance(typeof(TPAR));
         }
 
         /// <summary>
@@ -119,7 +169,7 @@
             SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.SetMax, maxCount);
         }
 
-        private void ProcessDoWork(TPAR args)
+        private void ProcessDoWork(TPAR args, Func<TPAR, List<T>> itemsCollector)
         {
             // Only exceptions are reset per run; messages added with AddError stay for the life of
             // the tracker.
@@ -130,12 +180,25 @@
 
                 // ItemsCollector and UnitOfWorkAction are called without null checks, so one left
                 // unset shows up as a recorded NullReferenceException.
-                var items = _itemsCollector(args);
-                NotifyMaxCount(items.Count);
+                var items = itemsCollector(args);
+                // Count is read first so that a null list is still recorded as a
+                // NullReferenceException.
+                var maxCount = items.Count;
+                // Nothing has been handled yet: if a stage before the loop fails, all items are
+                // left for Resume.
+                _unfinishedItems = new LinkedList<T>(items);
+                NotifyMaxCount(maxCount);
                 _preProcess?.Invoke(args);
+                // PreProcess may have changed the list, so the entries are taken again to match
+                // what the loop visits.
+                _unfinishedItems = new LinkedList<T>(items);
+                var next = _unfinishedItems.First;
                 var s = 0;
                 foreach (var item in items)
                 {
+                    // A removed node loses its Next, so the loop steps ahead before the action.
+                    var current = next;
+                    next = next.Next;
                     try
                     {
                         // The progress sent counts the items already handled: with three items, 0,
@@ -143,11 +206,17 @@
                         // recorded against the item.
                         NotifyStep(_actionLog?.Invoke(item), s);
                         _unitOfWorkAction(item, args);
+                        _unfinishedItems.Remove(current);
                     }
                     catch (Exception e)
                     {
                         _exceptions.Add(e);
                         _processUoWException?.Invoke(e, args, item);
+                        if (_stopCondition != null && _stopCondition(e, args))
+                        {
+                            // The failed item and all later ones stay in _unfinishedItems.
+                            break;
+                        }
 
                     }
                     finally
